The three insert methods and three update methods for NFe_Saidas, NFCe_Saidas and NFe_Entradas each spell out the full column list by hand, although the tables share one layout and differ only in a few column names and in Email_Enviado. Storing one more field means repeating it across six long statements, and a slip shows up only when that statement runs. Describe the shared layout once and state only what differs per table, so the six operations cannot drift apart. Method signatures, stored values, transaction behaviour and errors reaching callers must stay as they are.

The six write methods do the same job on three tables. Each opens a try, writes a long literal, builds a SqlCommand on tran.Connection with the caller's transaction, adds the output of getParameters, and calls ExecuteNonQuery. The four that touch NFe_Saidas and NFCe_Saidas also bind @Email_Enviado by hand. Apart from the SQL text and that one binding, nothing distinguishes them.

The cost sits in the literals. Each insert names every field twice, once as a column and once as a parameter, and each update names it twice as well. A new field in the shared layout therefore has to be written in twelve spots across six statements, on top of its entry in getParameters. The header comment admits as much when it says the parameter names of each statement must stay in line with the helper. The compiler cannot check that, because it is all string content.

The real differences between the tables are small. NFCe_Saidas uses NFCe, Numero_NFCe, Xml_NFCe, Xml_cancNFCe and XML_retCancNFCe where the others use the NFe names. NFe_Entradas stores @Data_Saida in Data_Emissao and has no Email_Enviado. Everywhere else the column is simply the parameter name without its leading at sign. That regularity makes a single description possible: the parameters already carry the layout, and each table only has to state its exceptions.

So I introduce a small private class, Tabela, holding the table name, whether it has Email_Enviado, and a dictionary from parameter name to column name for the exceptions. Its getColuna looks the parameter up and otherwise drops the first character of the name. Three static instances describe the three tables. The dictionary for NFe_Saidas is empty, the one for NFCe_Saidas has five entries, and the one for NFe_Entradas has one.

The statement text then comes from the very array that is bound to the command. getInsert walks it and produces the column list and the value list side by side; getUpdate walks it and produces the assignments. Since text and parameters have the same source, a statement can no longer name a parameter that is not bound, which is the failure the comment beside the present @Email_Enviado line in setSaidaNFe warns about.

An obvious alternative is to keep one literal per operation and substitute the differing names with string.Format. That cuts six literals to two, but the placeholders would be hard to read, the list would still exist apart from getParameters, and Email_Enviado would need an optional fragment in three positions. Another is one column array per table, parallel to the parameters. That ties them by position, and a swapped pair of text columns would store wrong data without any error. Mapping by name avoids both.

Take an NFCe insert with Num_NFe equal to 15. Today the literal puts Numero_NFCe second in the column list and @Numero_Nota second in VALUES, so 15 lands in Numero_NFCe. With the new code the parameter @Numero_Nota is found in the dictionary of saidasNFCe, getColuna gives Numero_NFCe, and the value list receives @Numero_Nota at the same index, so 15 lands in the same column. For @CStatus there is no entry, so the column is CStatus, as it is now.

Take next an update of an entrada. The present literal ends with Data_Emissao = @Data_Saida and WHERE (NFe = @NFe). In getUpdate, @Data_Saida maps to Data_Emissao and yields that same assignment, while @NFe is recognised as the key and goes into the WHERE clause instead of the SET list. For upSaidaNFCe the same path yields WHERE (NFCe = @NFe), because the key column goes through getColuna like any other. The key is never assigned, which matches all three present updates.

The text sent to the server is not identical character for character. The line breaks disappear, and in the two saida inserts Email_Enviado comes after Data_Saida instead of before it. Neither matters to the result, since every insert names its columns and each parameter moves together with its column. The server will compile a fresh plan for the new text the first time, and because the text is the same on every call for a given table and operation, that plan can be reused.

Email_Enviado becomes part of the array through an overload of getParameters that takes the table. I leave the original overload alone, because it is the list common to all three tables and NFe_Entradas must not receive the extra one. The value is still bound as a parameter named @Email_Enviado holding o.Email_Enviado, so the conversion stays the same.

Errors and transactions need care, because callers depend on them. The command is still created on tran.Connection with tran, so the work commits or rolls back with the rest of the caller's steps. executar keeps the catch that only rethrows, in the manner of the present methods, so a duplicate key still surfaces as the same exception. An update that matches no row still does nothing silently, since the result of ExecuteNonQuery is ignored just as it is today. I considered reporting it, but that would change what callers get and is a separate question.

One consequence deserves stating: a field added to the shared getParameters will from then on be written to all three tables, so all three need the column. That is the intended rule for a shared layout. A field belonging to only some tables has to be handled the way Email_Enviado is, through the table description. If someone forgets a differing name, the server rejects the column as invalid, so the mistake is loud.

The public signatures do not move. The business layer calls valSaidaNFe inside an if and calls upChaveAcessoNFCe with its own transaction, and neither of those is involved here. The header comment does need correcting, because it asks for parameter names to be kept in line by hand; after this only the column order of each SELECT still has to follow fill. The summary of setSaidaNFe also has to say where the rethrowing catch now lives.

A test should pin the mapping rather than the formatting. Against a scratch database, storing an object with a distinct value in every field through each set method, and then changing all but the key through the matching up method, should leave every column with its expected value. The checks worth most are the five renamed NFCe columns, Data_Emissao on the entrada side, and Email_Enviado set to true on both saida tables. A rollback after an insert should leave no row, and a second insert with the same key should still raise the database error, assuming the key is constrained as the summary of setSaidaNFe implies.

@@ -4,12 +4,14 @@
  * checks take a SqlTransaction and run on its connection, so they commit or roll back with the
  * caller's other steps, while the get methods open their own connection from
  * Dados.StringDeConexao. getParameters is the shared source of bound values for every insert and
- * update, and fill is the shared row reader for every get method. The column order of each SELECT
- * and the parameter names of each statement must therefore stay in line with those two helpers.
+ * update, and the text of those statements is built from the same parameters, with a Tabela
+ * giving the table name and the columns that are named differently there. fill is the shared row
+ * reader for every get method, so the column order of each SELECT must stay in line with it.
  * The val methods report whether a key is absent, which lets a caller choose between the set and
  * up methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BLL;
@@ -18,6 +20,52 @@
 {
 public class NFe_Saida_DadosDAL
 {
+	/// <summary>
+	/// Describes how one table departs from the shared layout. A column is named after its
+	/// parameter without the @ unless colunasProprias, keyed by parameter name, says otherwise.
+	/// </summary>
+	private class Tabela
+	{
+		public readonly string Nome;
+		public readonly bool TemEmailEnviado;
+		private readonly Dictionary<string, string> colunasProprias;
+
+		public Tabela(string nome, bool temEmailEnviado, Dictionary<string, string> colunasProprias)
+		{
+			this.Nome = nome;
+			this.TemEmailEnviado = temEmailEnviado;
+			this.colunasProprias = colunasProprias;
+		}
+
+		public string getColuna(SqlParameter p)
+		{
+			string coluna;
+			if (colunasProprias.TryGetValue(p.ParameterName, out coluna))
+				return coluna;
+			return p.ParameterName.Substring(1);
+		}
+	}
+
+	// The parameter that holds the access key in all three tables.
+	private const string parametroChave = "@NFe";
+
+	private static readonly Tabela saidasNFe = new Tabela("NFe_Saidas", true,
+		new Dictionary<string, string>());
+
+	private static readonly Tabela saidasNFCe = new Tabela("NFCe_Saidas", true,
+		new Dictionary<string, string> {
+			{ "@NFe", "NFCe" },
+			{ "@Numero_Nota", "Numero_NFCe" },
+			{ "@Xml_NFe", "Xml_NFCe" },
+			{ "@Xml_cancNFe", "Xml_cancNFCe" },
+			{ "@XML_retCancNFe", "XML_retCancNFCe" }
+		});
+
+	private static readonly Tabela entradasNFe = new Tabela("NFe_Entradas", false,
+		new Dictionary<string, string> {
+			{ "@Data_Saida", "Data_Emissao" }
+		});
+
 	private static SqlParameter[] getParameters(NFe_Saida_Dados o)
 	{
 		SqlParameter[] p = new SqlParameter[] {
@@ -47,38 +95,77 @@
 		return p;
 	}
 	/// <summary>
+	/// The shared parameters plus @Email_Enviado for the tables that have that column.
+	/// </summary>
+	private static SqlParameter[] getParameters(NFe_Saida_Dados o, Tabela t)
+	{
+		List<SqlParameter> p = new List<SqlParameter>(getParameters(o));
+		if (t.TemEmailEnviado)
+			p.Add(new SqlParameter("@Email_Enviado", o.Email_Enviado));
+		return p.ToArray();
+	}
+	/// <summary>
+	/// Builds the INSERT for a table, naming one column for each parameter in the same order.
+	/// </summary>
+	private static string getInsert(Tabela t, SqlParameter[] p)
+	{
+		string[] colunas = new string[p.Length];
+		string[] valores = new string[p.Length];
+		for (int i = 0; i < p.Length; i++)
+		{
+			colunas[i] = t.getColuna(p[i]);
+			valores[i] = p[i].ParameterName;
+		}
+		return "INSERT INTO " + t.Nome + " (" + string.Join(", ", colunas) + ")"
+			+ " VALUES (" + string.Join(", ", valores) + ")";
+	}
+	/// <summary>
+	/// Builds the UPDATE for a table: the key parameter goes into the WHERE clause and is never
+	/// assigned, every other parameter is assigned to its column.
+	/// </summary>
+	private static string getUpdate(Tabela t, SqlParameter[] p)
+	{
+		string filtro = null;
+		List<string> atribuicoes = new List<string>();
+		foreach (SqlParameter x in p)
+		{
+			string igualdade = t.getColuna(x) + " = " + x.ParameterName;
+			if (x.ParameterName == parametroChave)
+				filtro = igualdade;
+			else
+				atribuicoes.Add(igualdade);
+		}
+		return "UPDATE " + t.Nome + " SET " + string.Join(", ", atribuicoes.ToArray())
+			+ " WHERE (" + filtro + ")";
+	}
+	private static void executar(string sql, SqlParameter[] p, SqlTransaction tran)
+	{
+		try
+		{
+			SqlCommand com = new SqlCommand(sql, tran.Connection, tran);
+			com.Parameters.AddRange(p);
+			com.ExecuteNonQuery();
+		}
+		catch { throw; }
+	}
+	private static void setLinha(NFe_Saida_Dados o, Tabela t, SqlTransaction tran)
+	{
+		SqlParameter[] p = getParameters(o, t);
+		executar(getInsert(t, p), p, tran);
+	}
+	private static void upLinha(NFe_Saida_Dados o, Tabela t, SqlTransaction tran)
+	{
+		SqlParameter[] p = getParameters(o, t);
+		executar(getUpdate(t, p), p, tran);
+	}
+	/// <summary>
 	/// Inserts one row into NFe_Saidas inside the caller's transaction; a duplicate key or any
-	/// other database error reaches the caller unchanged, since the catch only rethrows.
+	/// other database error reaches the caller unchanged, since the catch in executar only
+	/// rethrows.
 	/// </summary>
 	public static void setSaidaNFe(NFe_Saida_Dados o, SqlTransaction tran)
 	{
-		try
-		{
-			SqlCommand com = new SqlCommand(
-                    @"INSERT INTO NFe_Saidas 
-                        (NFe, Numero_Nota, Numero_Lote, Numero_Recibo, Data_Recebimento, 
-                        Hora_Recebimento, Tipo_Ambiente, Versao_Aplicativo_RF, CStatus, 
-                        Descricao_Status,
-                        c_UF_Enviada, Xml_NFe, Protocolo_Autorizacao, Nota_Cancelada,
-                        Data_Cancelamento, Hora_Cancelamento, Protocolo_Cancelamento,
-                        Xml_cancNFe, XML_retCancNFe, Xml_Autorizacao, Digest_Value, Email_Enviado,
-                        Data_Saida)
-                    VALUES (@NFe, @Numero_Nota, @Numero_Lote, @Numero_Recibo, @Data_Recebimento, 
-                        @Hora_Recebimento, @Tipo_Ambiente, @Versao_Aplicativo_RF, @CStatus, 
-                        @Descricao_Status,
-                        @c_UF_Enviada, @Xml_NFe, @Protocolo_Autorizacao, @Nota_Cancelada,
-                        @Data_Cancelamento, @Hora_Cancelamento, @Protocolo_Cancelamento,
-                        @Xml_cancNFe, @XML_retCancNFe, @Xml_Autorizacao, @Digest_Value, 
-                        @Email_Enviado, @Data_Saida)"
-,
-					tran.Connection, tran);
-			com.Parameters.AddRange(getParameters(o));
-            // The statement names @Email_Enviado but the shared set does not hold it, so it is
-            // bound here; without this line execution fails on an undeclared parameter.
-            com.Parameters.AddWithValue("@Email_Enviado", o.Email_Enviado);
-			com.ExecuteNonQuery();
-		}
-		catch { throw; }
+		setLinha(o, saidasNFe, tran);
 	}
     /// <summary>
     /// Same insert as setSaidaNFe but into NFCe_Saidas, whose columns carry NFCe names (NFCe,
@@ -87,31 +174,7 @@
     /// </summary>
     public static void setSaidaNFCe(NFe_Saida_Dados o, SqlTransaction tran)
     {
-        try
-        {
-            SqlCommand com = new SqlCommand(
-                    @"INSERT INTO NFCe_Saidas 
-                        (NFCe, Numero_NFCe, Numero_Lote, Numero_Recibo, Data_Recebimento, 
-                        Hora_Recebimento, Tipo_Ambiente, Versao_Aplicativo_RF, CStatus, 
-                        Descricao_Status,
-                        c_UF_Enviada, Xml_NFCe, Protocolo_Autorizacao, Nota_Cancelada,
-                        Data_Cancelamento, Hora_Cancelamento, Protocolo_Cancelamento,
-                        Xml_cancNFCe, XML_retCancNFCe, Xml_Autorizacao, Digest_Value,
-                        Email_Enviado, Data_Saida)
-                    VALUES (@NFe, @Numero_Nota, @Numero_Lote, @Numero_Recibo, @Data_Recebimento, 
-                        @Hora_Recebimento, @Tipo_Ambiente, @Versao_Aplicativo_RF, @CStatus, 
-                        @Descricao_Status,
-                        @c_UF_Enviada, @Xml_NFe, @Protocolo_Autorizacao, @Nota_Cancelada,
-                        @Data_Cancelamento, @Hora_Cancelamento, @Protocolo_Cancelamento,
-                        @Xml_cancNFe, @XML_retCancNFe, @Xml_Autorizacao, @Digest_Value,
-                        @Email_Enviado, @Data_Saida)"
-,
-                    tran.Connection, tran);
-            com.Parameters.AddRange(getParameters(o));
-            com.Parameters.AddWithValue("@Email_Enviado", o.Email_Enviado);
-            com.ExecuteNonQuery();
-        }
-        catch { throw; }
+        setLinha(o, saidasNFCe, tran);
     }
     /// <summary>
     /// Inserts into NFe_Entradas, which has no Email_Enviado column, so only the shared parameters
@@ -119,28 +182,7 @@
     /// </summary>
     public static void setEntrada(NFe_Saida_Dados o, SqlTransaction tran)
 	{
-		try
-		{
-			SqlCommand com = new SqlCommand(
-                    @"INSERT INTO NFe_Entradas 
-                        (NFe, Numero_Nota, Numero_Lote, Numero_Recibo, Data_Recebimento, 
-                        Hora_Recebimento, Tipo_Ambiente, Versao_Aplicativo_RF, CStatus, 
-                        Descricao_Status,
-                        c_UF_Enviada, Xml_NFe, Protocolo_Autorizacao, Nota_Cancelada,
-                        Data_Cancelamento, Hora_Cancelamento, Protocolo_Cancelamento,
-                        Xml_cancNFe, XML_retCancNFe, Xml_Autorizacao, Digest_Value, Data_Emissao)
-                    VALUES (@NFe, @Numero_Nota, @Numero_Lote, @Numero_Recibo, @Data_Recebimento, 
-                        @Hora_Recebimento, @Tipo_Ambiente, @Versao_Aplicativo_RF, @CStatus, 
-                        @Descricao_Status,
-                        @c_UF_Enviada, @Xml_NFe, @Protocolo_Autorizacao, @Nota_Cancelada,
-                        @Data_Cancelamento, @Hora_Cancelamento, @Protocolo_Cancelamento,
-                        @Xml_cancNFe, @XML_retCancNFe, @Xml_Autorizacao, @Digest_Value, @Data_Saida)"
-,
-					tran.Connection, tran);
-			com.Parameters.AddRange(getParameters(o));
-			com.ExecuteNonQuery();
-		}
-		catch { throw; }
+		setLinha(o, entradasNFe, tran);
 	}
     /// <summary>
     /// Overwrites every column of the NFe_Saidas row whose NFe equals Chave_NFe; the key itself is
@@ -148,59 +190,11 @@
     /// </summary>
     public static void upSaidaNFe(NFe_Saida_Dados o, SqlTransaction tran)
 	{
-		try
-		{
-			SqlCommand com = new SqlCommand(
-                    @"UPDATE NFe_Saidas SET Numero_Nota = @Numero_Nota, 
-                        Numero_Lote = @Numero_Lote, Numero_Recibo = @Numero_Recibo, 
-                        Data_Recebimento = @Data_Recebimento, 
-                        Hora_Recebimento = @Hora_Recebimento, Tipo_Ambiente = @Tipo_Ambiente, 
-                        Versao_Aplicativo_RF = @Versao_Aplicativo_RF, CStatus = @CStatus, 
-                        Descricao_Status = @Descricao_Status,
-                        c_UF_Enviada = @c_UF_Enviada, Xml_NFe = @Xml_NFe, 
-                        Protocolo_Autorizacao = @Protocolo_Autorizacao, 
-                        Nota_Cancelada = @Nota_Cancelada,
-                        Data_Cancelamento = @Data_Cancelamento, Hora_Cancelamento = @Hora_Cancelamento, 
-                        Protocolo_Cancelamento = @Protocolo_Cancelamento,
-                        Xml_cancNFe = @Xml_cancNFe, XML_retCancNFe = @XML_retCancNFe, 
-                        Xml_Autorizacao = @Xml_Autorizacao, Digest_Value = @Digest_Value,
-                        Email_Enviado = @Email_Enviado, Data_Saida = @Data_Saida
-                        WHERE (NFe = @NFe)"
-,
-					tran.Connection, tran);
-			com.Parameters.AddRange(getParameters(o));
-            com.Parameters.AddWithValue("@Email_Enviado", o.Email_Enviado);
-			com.ExecuteNonQuery();
-		}
-		catch { throw; }
+		upLinha(o, saidasNFe, tran);
 	}
     public static void upSaidaNFCe(NFe_Saida_Dados o, SqlTransaction tran)
     {
-        try
-        {
-            SqlCommand com = new SqlCommand(
-                    @"UPDATE NFCe_Saidas SET Numero_NFCe = @Numero_Nota, 
-                        Numero_Lote = @Numero_Lote, Numero_Recibo = @Numero_Recibo, 
-                        Data_Recebimento = @Data_Recebimento, 
-                        Hora_Recebimento = @Hora_Recebimento, Tipo_Ambiente = @Tipo_Ambiente, 
-                        Versao_Aplicativo_RF = @Versao_Aplicativo_RF, CStatus = @CStatus, 
-                        Descricao_Status = @Descricao_Status,
-                        c_UF_Enviada = @c_UF_Enviada, Xml_NFCe = @Xml_NFe, 
-                        Protocolo_Autorizacao = @Protocolo_Autorizacao, 
-                        Nota_Cancelada = @Nota_Cancelada,
-                        Data_Cancelamento = @Data_Cancelamento, Hora_Cancelamento = @Hora_Cancelamento, 
-                        Protocolo_Cancelamento = @Protocolo_Cancelamento,
-                        Xml_cancNFCe = @Xml_cancNFe, XML_retCancNFCe = @XML_retCancNFe, 
-                        Xml_Autorizacao = @Xml_Autorizacao, Digest_Value = @Digest_Value,
-                        Email_Enviado = @Email_Enviado, Data_Saida = @Data_Saida
-                        WHERE (NFCe = @NFe)"
-,
-                    tran.Connection, tran);
-            com.Parameters.AddRange(getParameters(o));
-            com.Parameters.AddWithValue("@Email_Enviado", o.Email_Enviado);
-            com.ExecuteNonQuery();
-        }
-        catch { throw; }
+        upLinha(o, saidasNFCe, tran);
     }
     /// <summary>
     /// Moves an NFCe_Saidas row to a new key by rewriting its NFCe column; zero rows change when
@@ -228,30 +222,7 @@
     /// </summary>
     public static void upEntradaNFe(NFe_Saida_Dados o, SqlTransaction tran)
 	{
-		try
-		{
-			SqlCommand com = new SqlCommand(
-                    @"UPDATE NFe_Entradas SET Numero_Nota = @Numero_Nota, 
-                        Numero_Lote = @Numero_Lote, Numero_Recibo = @Numero_Recibo, 
-                        Data_Recebimento = @Data_Recebimento, 
-                        Hora_Recebimento = @Hora_Recebimento, Tipo_Ambiente = @Tipo_Ambiente, 
-                        Versao_Aplicativo_RF = @Versao_Aplicativo_RF, CStatus = @CStatus, 
-                        Descricao_Status = @Descricao_Status,
-                        c_UF_Enviada = @c_UF_Enviada, Xml_NFe = @Xml_NFe, 
-                        Protocolo_Autorizacao = @Protocolo_Autorizacao, 
-                        Nota_Cancelada = @Nota_Cancelada,
-                        Data_Cancelamento = @Data_Cancelamento, Hora_Cancelamento = @Hora_Cancelamento, 
-                        Protocolo_Cancelamento = @Protocolo_Cancelamento,
-                        Xml_cancNFe = @Xml_cancNFe, XML_retCancNFe = @XML_retCancNFe, 
-                        Xml_Autorizacao = @Xml_Autorizacao, Digest_Value = @Digest_Value,
-                        Data_Emissao = @Data_Saida
-                        WHERE (NFe = @NFe)"
-,
-					tran.Connection, tran);
-			com.Parameters.AddRange(getParameters(o));
-			com.ExecuteNonQuery();
-		}
-		catch { throw; }
+		upLinha(o, entradasNFe, tran);
 	}
 	/// <summary>
 	/// Returns true when NFe_Saidas has no row with this key and false when one or more exist.
